The dynamic number tests check each style against a single set of values. Every countdown goes from 3 to 1, the clock countdown only grows to 2, and the dislocation number only ever rolls to 42. A style that ignored its configured value and always landed on those figures would still pass. No test here plays two numbers together on one page either. We want the tests to show that each number follows its own settings, whatever they are, including when another number with different settings is playing beside it. No existing check may be lost or weakened.

The countdown test takes only a type. It sets a start of "3" and an end of "1" itself, and at the end it looks for a text object whose text is "1". All three styles therefore run with identical values, and the only thing that varies between the cases is the style.

That leaves a real gap, because 1 is the natural place for a countdown to stop. A style that counts down to 1 regardless of endValue satisfies every one of these cases. The test's name promises that the countdown ends on its end value, but what it proves is that it ends on 1.

The clock scale test has the same shape. It sets endScale to 2f and requires the largest sampled scale to fall between 1.9f and 2.001f. If the clock style carried a fixed growth factor of 2 and never read endScale, the test would pass just as well. With one input, a setting that is honoured and a constant that happens to match look the same.

The dislocation test rolls from "0" to "42" and expects "00" after the number is stopped while hidden and then shown again. Two zeros are right for a two-digit end value, but nothing ties the count of zeros to the digits. A fixed "00" would do. The general rule I read out of the expectation is one zero per digit of the end value, and that rule is what I want to state in the cases.

The smallest answer is to give these tests more rows and not more bodies. The countdown is already a theory, so it can take the start and end values as further arguments. The other two become theories with the same body. Copying each test with new literals would repeat the page setup and the teardown for a difference of one or two values, and the copies would drift apart over time.

For the countdown I keep 3 to 1 for each style and add 5 to 2 for each. The second pair moves both ends and covers one more step. Take a style that always settles on 1: under the present lines it passes, since the text searched for is "1". Under the new lines the 5 to 2 row searches for "2", finds only "1", and fails. The comment above the assertion speaks of showing 1, so it has to speak of the end value instead.

For the clock I use end scales of 1.5, 2 and 3, one on each side of the present value. The bounds now have to follow the argument. I take 95 percent of the end scale as the lower bound and the end scale plus 0.001 as the upper one. For 2 that gives 1.9 and 2.001, exactly the range checked today, so the existing case loses nothing.

For 3 the range becomes 2.85 to 3.001, and for 1.5 it becomes 1.425 to 1.501. A clock stuck at a factor of 2 reaches 2, which is too small for the first and too large for the second, so both rows catch it. I prefer a proportional lower bound to a fixed slack of 0.1, because the last sampled step before the end is probably larger when the number has further to grow.

For the dislocation number I pass the end value and the expected zeros side by side: "7" with "0", "42" with "00" and "135" with "000". I could derive the zeros from the length of the end value inside the test, but writing them out keeps the expectation readable in the row and avoids repeating in the test the logic it is meant to check. The five second duration stays, since the roll still has to be under way when the number is stopped after one frame.

Rows alone do not cover numbers that run together. Settings live in an ItemDynamicNumberData per number, and each number has its own onPlayOver and AniState, so two on one page should not affect each other. If the playing side kept anything in common, such as a shared timer or value, a test with a lone number could not reveal it. That deserves a test of its own, with two growth numbers that agree on nothing but their type.

I let one run from 3 to 8 in 0.05 seconds and the other from 20 to 75 in 0.2 seconds. Both start values are checked straight after Create, before either plays. Neither start is zero, so a number that falls back to 0 when it is created is caught as well. Both runs are short, which keeps the wait small.

The different durations give the test its most useful moment. When the short number reports that it is over, it must show "8" and be in the Stop state, while the long one must not have reported and must still be in Play. A shared clock or a callback wired to the wrong number fails right there. Then the frames continue until the long number is over, it must show "75" and be stopped, and the short one must still show "8". The margin of 0.15 seconds between the two ends should be ample as long as a single frame does not advance time by that much, which I expect but which still has to be checked against the frame host.

The new rows rest on behaviour that I infer from the settings' names and from the present expectations: that any single-digit pair works for a countdown, that the clock begins below a scale of 1.5, and that zeros follow the digits of the end value. These have to be confirmed by running the tests. If one of the rows fails, it points to a setting that is not honoured, or to a rule that is narrower than the test names claim, and either is worth knowing.

The test names stay as they are, so a filter by method name still finds them, though the clock and dislocation tests now report one result per row. The summary at the top of the file should mention the side-by-side case and say that the zeros match the digits of the end value. Nothing outside the tests needs to change, and the teardown that destroys the page covers both numbers in the new case, since both are created on it.

@@ -1,9 +1,9 @@
 /*
  * Builds dynamic numbers from ItemDynamicNumberData on a page object and plays them on the frame
- * loop. A growth number counts from its start value to its end value, and each countdown style
- * ends on its end value. The clock countdown scales up to its end scale, and a dislocation number
- * stopped while hidden shows zeros when shown again. All tests in the class share the text engine
- * fixture.
+ * loop. A growth number counts from its start value to its end value, also beside another number
+ * on the same page, and each countdown style ends on its end value. The clock countdown scales up
+ * to its end scale, and a dislocation number stopped while hidden shows one zero per digit of its
+ * end value when shown again. All tests in the class share the text engine fixture.
  */
 using PriviZo.DynamicNumber;
 using PriviZo.FlyingText3D;
@@ -64,18 +64,76 @@
         }
 
         /// <summary>
-        /// Each countdown style counts from 3 down to 1 in 0.05 seconds.
+        /// Two growth numbers play together on one page. The short one counts from 3 to 8 in 0.05
+        /// seconds, the long one from 20 to 75 in 0.2 seconds.
+        /// </summary>
+        [Fact]
+        public void TwoNumbersOnOnePageEachFollowTheirOwnSettings()
+        {
+            var shortData = new ItemDynamicNumberData();
+            shortData.numberData.type = DynamicNumberType.Growth_Normal;
+            shortData.numberData.startValue = "3";
+            shortData.numberData.endValue = "8";
+            shortData.numberData.time = 0.05f;
+            var longData = new ItemDynamicNumberData();
+            longData.numberData.type = DynamicNumberType.Growth_Normal;
+            longData.numberData.startValue = "20";
+            longData.numberData.endValue = "75";
+            longData.numberData.time = 0.2f;
+            var page = new GameObject("Page");
+            var shortNumber = new ItemDynamicNumber(shortData);
+            var longNumber = new ItemDynamicNumber(longData);
+            bool shortOver = false;
+            bool longOver = false;
+            shortNumber.onPlayOver = n => shortOver = true;
+            longNumber.onPlayOver = n => longOver = true;
+            try
+            {
+                shortNumber.Create(page, null);
+                longNumber.Create(page, null);
+                Assert.Equal("3", Shown(shortNumber));
+                Assert.Equal("20", Shown(longNumber));
+
+                // The end of the short number must leave the long one playing.
+                shortNumber.Play();
+                longNumber.Play();
+                ResourceServerFixture.RunFramesUntil(() => shortOver);
+                Assert.True(shortOver);
+                Assert.Equal("8", Shown(shortNumber));
+                Assert.Equal(PriviZo.DynamicNumber.AnimationState.Stop, shortNumber.AniState);
+                Assert.False(longOver);
+                Assert.Equal(PriviZo.DynamicNumber.AnimationState.Play, longNumber.AniState);
+
+                // The short number keeps its end value while the long one runs on to its own.
+                ResourceServerFixture.RunFramesUntil(() => longOver);
+                Assert.True(longOver);
+                Assert.Equal("75", Shown(longNumber));
+                Assert.Equal(PriviZo.DynamicNumber.AnimationState.Stop, longNumber.AniState);
+                Assert.Equal("8", Shown(shortNumber));
+            }
+            finally
+            {
+                Object.DestroyImmediate(page);
+            }
+        }
+
+        /// <summary>
+        /// Each countdown style counts down with a time of 0.05 seconds, once to 1 and once to an
+        /// end value above 1, so that a style which always stops on 1 fails.
         /// </summary>
         [Theory]
-        [InlineData(DynamicNumberType.CountDown_IMAX)]
-        [InlineData(DynamicNumberType.CountDown_Shock)]
-        [InlineData(DynamicNumberType.CountDown_Clock)]
-        public void CountdownEndsOnItsEndValue(DynamicNumberType type)
+        [InlineData(DynamicNumberType.CountDown_IMAX, "3", "1")]
+        [InlineData(DynamicNumberType.CountDown_Shock, "3", "1")]
+        [InlineData(DynamicNumberType.CountDown_Clock, "3", "1")]
+        [InlineData(DynamicNumberType.CountDown_IMAX, "5", "2")]
+        [InlineData(DynamicNumberType.CountDown_Shock, "5", "2")]
+        [InlineData(DynamicNumberType.CountDown_Clock, "5", "2")]
+        public void CountdownEndsOnItsEndValue(DynamicNumberType type, string startValue, string endValue)
         {
             var data = new ItemDynamicNumberData();
             data.numberData.type = type;
-            data.numberData.startValue = "3";
-            data.numberData.endValue = "1";
+            data.numberData.startValue = startValue;
+            data.numberData.endValue = endValue;
             data.numberData.time = 0.05f;
             var page = new GameObject("Page");
             var number = new ItemDynamicNumber(data);
@@ -89,23 +147,26 @@
 
                 Assert.True(over);
                 // All text objects are searched, since a countdown may build more than one; any of
-                // them showing 1 passes.
-                Assert.Contains(number.Root.GetComponentsInChildren<TextObjectInfo>(), t => t.text == "1");
-            }
-            finally
-            {
-                Object.DestroyImmediate(page);
-            }
-        }
-
-        [Fact]
-        public void ClockCountdownGrowsToItsEndScaleAndNoFurther()
+                // them showing the end value passes.
+                Assert.Contains(number.Root.GetComponentsInChildren<TextObjectInfo>(), t => t.text == endValue);
+            }
+            finally
+            {
+                Object.DestroyImmediate(page);
+            }
+        }
+
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void ClockCountdownGrowsToItsEndScaleAndNoFurther(float endScale)
         {
             var data = new ItemDynamicNumberData();
             data.numberData.type = DynamicNumberType.CountDown_Clock;
             data.numberData.startValue = "3";
             data.numberData.endValue = "1";
-            data.numberData.endScale = 2f;
+            data.numberData.endScale = endScale;
             data.numberData.time = 0.05f;
             var page = new GameObject("Page");
             var number = new ItemDynamicNumber(data);
@@ -128,25 +189,31 @@
                 });
 
                 Assert.True(over);
-                // The range requires the scale to nearly reach the end scale of 2 and never pass
-                // it by more than 0.001.
-                Assert.InRange(largest, 1.9f, 2.001f);
-            }
-            finally
-            {
-                Object.DestroyImmediate(page);
-            }
-        }
-
-        [Fact]
-        public void DislocationNumberStoppedWhileHiddenShowsZerosWhenShownAgain()
+                // The range requires the scale to reach at least 95 percent of the end scale and
+                // never pass it by more than 0.001. For an end scale of 2 that is 1.9 to 2.001.
+                Assert.InRange(largest, endScale * 0.95f, endScale + 0.001f);
+            }
+            finally
+            {
+                Object.DestroyImmediate(page);
+            }
+        }
+
+        /// <summary>
+        /// Each row pairs an end value with the zeros expected for it, one per digit.
+        /// </summary>
+        [Theory]
+        [InlineData("7", "0")]
+        [InlineData("42", "00")]
+        [InlineData("135", "000")]
+        public void DislocationNumberStoppedWhileHiddenShowsZerosWhenShownAgain(string endValue, string zeros)
         {
             var data = new ItemDynamicNumberData();
             data.numberData.type = DynamicNumberType.Dislocation_Normal;
             data.numberData.startValue = "0";
-            data.numberData.endValue = "42";
-            // A five second duration keeps the roll from 0 to 42 running through the single frame
-            // before it is stopped.
+            data.numberData.endValue = endValue;
+            // A five second duration keeps the roll from 0 to the end value running through the
+            // single frame before it is stopped.
             data.numberData.time = 5f;
             var page = new GameObject("Page");
             var number = new ItemDynamicNumber(data);
@@ -165,8 +232,8 @@
                 PlayerLoopHost.RunFrame();
 
                 // Assert.Single also requires that only one text object remains, and it must read
-                // 00 rather than the end value 42.
-                Assert.Equal("00", Assert.Single(number.Root.GetComponentsInChildren<TextObjectInfo>()).text);
+                // one zero per digit rather than the end value.
+                Assert.Equal(zeros, Assert.Single(number.Root.GetComponentsInChildren<TextObjectInfo>()).text);
             }
             finally
             {
